The audio view model gives a player its stream address, caption and featured image, but nothing about how far playback has got. Any screen that wants a line such as "1:05 / 3:20" has to format it itself and decide what to do with recordings over an hour, streams of unknown length, or positions outside the recording. Let the view model accept the player's current position and length and expose one bindable, ready-to-show text. Loading another recording must clear it. With nothing to report, the text is null. Existing properties keep working as they do.

The view model is the place an audio screen gets its data from. Init takes the navigation parameters, keeps the audio file, sets the caption and the featured image, and hands the same parameters to the base. AudioUrl and FeaturedImageUrl are then worked out from that state whenever they are read. All of this describes a recording before it plays. Once it is playing, the object has no notion of time at all.

That leaves elapsed time and length to whichever screen hosts the player. AudioContentView binds the address, the caption and the image address, so a time label would naturally be a fourth binding against the same object, yet there is nothing to bind to. If each screen formats the time itself, the awkward cases get decided separately each time, and probably differently. They are decisions about presenting a recording, which is this class's job, and they are easier to test here than in a view.

I want one method, UpdatePlayback, taking position and duration together, and one read-only text property, PlaybackText, that the method sets. The alternative is two settable properties with a text derived from both. I decide against it because the two values only make sense as a pair: setting them one after the other would publish a text that mixes a new position with an old length, for instance when a recording is swapped. A single call produces a single result. PlaybackText goes through SetProperty, in the same way as Caption, the one string property this class already declares, so a bound label should follow it.

For ordinary values, take a position of 65 seconds and a length of 200 seconds. Today there is no member that accepts them, so the screen gets nothing. With the new method the text becomes "1:05 / 3:20". For 3725 seconds of 5400 it becomes "1:02:05 / 1:30:00". Each side picks its own form, so early in that same recording the text reads "1:05 / 1:30:00", with no padding on the elapsed side. Fractions of a second are dropped, so 65.9 seconds still shows as 1:05, which is what people expect of a running clock.

The hours part comes from the total hours and not from the Hours component. Hours wraps at a day, so a stream left running for 25 hours would show as one hour. That is rare, but the correct version costs nothing extra.

The edge cases are mostly about what players report. A stream may have no known length, which I take as a duration of zero or less; then only the elapsed time is shown, so 65 seconds gives "1:05" with no slash. If the position is also zero there is nothing worth showing and the text is null. A negative position counts as zero. A position past the end is held at the length, so 201 seconds of 200 gives "3:20 / 3:20" and not a clock that overshoots. With a known length and a position of zero the text is "0:00 / 3:20", which is useful before playback starts.

Init has to take part as well. If the same view model is initialised again with another recording, the old time would otherwise stay on screen next to the new caption until the player's first report. Passing zero for both values reuses the rule for having nothing to report and brings the text back to null. I do this right after the audio file is stored, so the time is cleared before the new caption and image are set. The rest of Init, including the base call with the same parameters, is unaffected.

Nothing existing has to change for callers. AudioUrl, Caption and FeaturedImageUrl keep their names and types, and the constructor is untouched, so the current bindings and the creation through the factory go on as they are. The text will stay null until a screen or player passes its times in, which is a separate step on the view side. It still has to be checked whether the player raises its progress on the UI thread; if it does not, the caller should switch threads before calling. The opening comment should mention the new state, and TimeSpan needs the System namespace.

Tests should pin down the two ordinary texts above, the unknown length with and without elapsed time, the negative position and the one past the end. The hour boundary deserves its own pair: 3599 seconds formats as "59:59" and 3600 as "1:00:00". One more test should report a position, call Init with fresh parameters and expect a null text, since the reset is the part most easily lost later.

@@ -2,8 +2,10 @@
  * Backs an audio player. Init stores the audio file, caption and featured image from
  * AudioNavParams, then passes the same parameters to the base file view model. AudioUrl and
  * FeaturedImageUrl are recomputed from that stored state on every read, so both rely on Init
- * having run first.
+ * having run first. PlaybackText shows the times last passed to UpdatePlayback, and Init
+ * clears it.
  */
+using System;
 using Flurl;
 using ZendaLio.Portable.Cache;
 using ZendaLio.Portable.Extensions;
@@ -43,6 +45,22 @@
             }
         }
 
+        string _playbackText;
+        /// <summary>
+        /// Elapsed time and length, such as "1:05 / 3:20", or null when there is nothing to show.
+        /// </summary>
+        public string PlaybackText
+        {
+            get
+            {
+                return _playbackText;
+            }
+            private set
+            {
+                SetProperty(ref _playbackText, value);
+            }
+        }
+
         public Url AudioUrl
         {
             get
@@ -66,9 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the player's current times. A duration of zero or less means an unknown length.
+        /// </summary>
+        public void UpdatePlayback(TimeSpan position, TimeSpan duration)
+        {
+            if (position < TimeSpan.Zero)
+                position = TimeSpan.Zero;
+
+            // Without a known length only the elapsed time can be shown.
+            if (duration <= TimeSpan.Zero)
+            {
+                PlaybackText = position > TimeSpan.Zero ? FormatTime(position) : null;
+                return;
+            }
+
+            if (position > duration)
+                position = duration;
+
+            PlaybackText = $"{FormatTime(position)} / {FormatTime(duration)}";
+        }
+
         public void Init(AudioNavParams navigationParams)
         {
             _audioFile = navigationParams.AudioFile;
+            // The times of an earlier recording do not apply to this one.
+            UpdatePlayback(TimeSpan.Zero, TimeSpan.Zero);
             Caption = navigationParams.Description;
             FeaturedImage = navigationParams.FeaturedImage;
 
@@ -76,5 +117,14 @@
             // same parameters.
             base.Init(navigationParams);
         }
+
+        static string FormatTime(TimeSpan time)
+        {
+            // TotalHours, because Hours starts again at zero after a day.
+            if (time.TotalHours >= 1)
+                return $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
+
+            return $"{time.Minutes}:{time.Seconds:00}";
+        }
     }
 }
